When a menu group falls back to a default item, the select-and-notify steps are written out separately for the configured default and for the first child, nested under an else that follows a return. State that fallback once, keeping the same choice of item and the same notification, so the two paths cannot drift apart.

The default selection has two stages. If KeepSelectedOnDeactivate is set and LastSelectedItem is alive, that item is selected, reported and the method returns. Everything else sits in an else block that the return already makes redundant, and inside it a second if/else repeats the same pair of calls: Select on a node, then InvokeOnSelectedItemChanged with that node. The only real difference between the inner branches is which node is used, DefaultNode or ChildMenuNodes[0]. Anyone adding a step to the fallback has to remember both copies.

I pick the node first and then run the pair once. The conditional has to use the same truth test as the present if (DefaultNode), because Unity treats a destroyed object as false; the ?? operator would bypass that and could hand back a dead reference. I leave the last-item branch as it is. It has its own early return, so it never reaches the next-frame retry described after the fallback, and folding all three candidates into one expression would need an extra flag to preserve that.

With DefaultNode set to an item A and no remembered item, the present lines select A and report A, and the new lines do the same. With DefaultNode unset and children B and C, both versions select B and report B. With DefaultNode unset and no children, indexing ChildMenuNodes[0] still throws, so the comment about needing at least one entry stays true and stays in place. The list is not indexed at all when DefaultNode is alive, since the conditional only evaluates the chosen side.

One subtle point is that the first child is now read once instead of twice. That matters only if Select itself changes the list, in which case the event names the node that was actually selected. A test should pin the A and B cases, a destroyed DefaultNode falling through to the first child, and exactly one notification per fallback pass, sent after Select.

@@ -110,18 +110,13 @@
                 LastSelectedItem.Select();
                 InvokeOnSelectedItemChanged(LastSelectedItem);
                 return;
-            } else {
-                // The fallback needs at least one entry in ChildMenuNodes when no DefaultNode is
-                // set.
-                if (DefaultNode) {
-                    DefaultNode.Select();
-                    InvokeOnSelectedItemChanged(DefaultNode);
-                } else {
-                    // デフォルトノードが指定されていないときは最初の項目をデフォルトノードにする
-                    ChildMenuNodes[0].Select();
-                    InvokeOnSelectedItemChanged(ChildMenuNodes[0]);
-                }
-            }
+            }
+
+            // The fallback needs at least one entry in ChildMenuNodes when no DefaultNode is set.
+            // デフォルトノードが指定されていないときは最初の項目をデフォルトノードにする
+            DynamicMenuItem node = DefaultNode ? DefaultNode : ChildMenuNodes[0];
+            node.Select();
+            InvokeOnSelectedItemChanged(node);
 
             // If the EventSystem still has no selection, for example because the node is not yet
             // selectable, the choice is retried on the next frame. The last-item branch returned
